When the simulator runs under DirectX 11, panel placeholders can report an unresponsive DLL instead of saying that DirectX 11 is unsupported. Users then chase a symptom that cannot go away. They should see the DirectX explanation there, with all other issues still reported first.

EngineBlocker asks IssueKey for a text key first and returns as soon as there is one; only afterwards does it compare status.GraphicsApi with 11. The comment on that later check says that under DirectX the capture is blocked and the DLL stays silent. A silent DLL is what PanelEngineIssue.DllUnresponsive describes, so the engine probably raises that issue in exactly the situation the DirectX line is meant to explain. The symptom then wins over its cause, and the explanation only appears while no issue has been raised.

Moving the whole DirectX check above the issue lookup would be the shortest fix, but it would also hide issues that have nothing to do with the graphics API. With GraphicsApi at 11 and Issue at AgentDown, the agent message is still a real fault, and today it comes first. So I only let DllUnresponsive give way, and only when the API is 11. I leave RestartMsfs alone: whether it can also follow from the silence depends on how the engine raises it, which still has to be checked.

Take GraphicsApi 11 with Issue DllUnresponsive on a running stream. At present the lookup presumably yields a key and the unresponsive-DLL text is returned. With the change the issue is treated as null, the flow reaches the DirectX check, and the result is the panel.settings.directXUnsupported text. With DllUnresponsive and GraphicsApi 12, the condition is false, so the lookup runs as before and the result is the same as today.

The canvas and viewer windows show this result ahead of their waiting text, and the discover window reads it as its problem, so all three pick up the better wording without changes of their own. The comment saying that an engine issue outranks the graphics check stops being entirely true, so it has to name the exception, as should the method summary. A test should pin DllUnresponsive under 11 and under another API, AgentDown under 11, and a stopped session under 11, which must still report the stopped session.

@@ -32,7 +32,9 @@
         _ => null,
     };
 
-    /// <summary>Why nothing is snooping right now, or null when a flight is expected.</summary>
+    /// <summary>Why nothing is snooping right now, or null when a flight is expected.
+    /// Names the cause rather than its symptom: a DLL that is silent because of
+    /// DirectX 11 is reported as the unsupported DirectX, not as unresponsive.</summary>
     public static string? EngineBlocker(IPanelStream stream, UserSettings settings)
     {
         // The capture switch is checked before the stream status, so a switched-off capture always
@@ -42,14 +44,18 @@
         var status = stream.Status;
         if (!status.Running)
             return Tr.T("panel.viewer.sessionStopped");
-        // An engine issue outranks the graphics-API and waiting checks below; only the two
-        // agent-related issues gain a conflict suffix.
-        var issue = IssueKey(status.Issue);
+        // An engine issue outranks the graphics-API and waiting checks below, with one exception:
+        // under DirectX 11 an unresponsive DLL is only the symptom, so it gives way to the
+        // DirectX line. Only the two agent-related issues gain a conflict suffix.
+        var directX11 = status.GraphicsApi == 11;
+        var issue = directX11 && status.Issue == PanelEngineIssue.DllUnresponsive
+            ? null
+            : IssueKey(status.Issue);
         if (issue != null)
             return Tr.T(issue) + ConflictSuffix(status.Issue);
         // DirectX: the capture is blocked and the DLL stays silent — the panel explains
         // itself instead of inviting a wait that cannot end.
-        if (status.GraphicsApi == 11)
+        if (directX11)
             return Tr.T("panel.settings.directXUnsupported");
         // Waiting for a flight is shown only when neither the DLL is injected nor a flight is
         // running; either one alone means frames are expected and null is returned.
